A closure with id 2 always walks all three statistic tables for its object: statement counts, arrays with non-zero lower bounds, and parameter arrays. An assessment that only wants one kind of item still fetches every table and records every entry. Let whoever creates such a closure choose tables to leave out. A table left out should be neither fetched nor walked, and the others should keep their present order. The choice must survive copying to another environment. Closures created as today, and closures saved earlier, must go on covering all three tables.

ApplyTripleRules is the body for id 2, and it has no conditions in it. It calls Maphash three times in a row, handing over a new closure with id 3, then one with id 4, then one with id 5. Each time the table comes from GetStats, asked for Statementcounttype, Nonzerobasearraydeclarationtype or Paramarrayargumenttype. Every call is forced, so all the effects happen before the body returns the empty list. The only thing that varies between two runs is the object bound to O and whatever the environment holds.

The need follows from that shape. Someone who wants parameter array items alone cannot ask for them through this closure, because the statement walk and the non-zero lower bound walk run first regardless. The fetch sits inside the argument of each Maphash call, so the cost is not only the unwanted items but also the lookup of tables nobody asked for. Dropping items afterwards would save neither the fetch nor the walk, so the decision belongs in front of each Maphash call.

There are a few places the choice could live. A variable in the environment would suit the interpreter, but it would need a new symbol, and symbols are defined outside this file. Separate closure ids, one per combination, would mean seven more ids for what is really one body with three switches. The closure already carries one setting of its own, closureid, so a second field beside it is the natural fit, and the body can read it directly because it is an instance method.

I express the choice as a flags enumeration nested in the class, StatisticTables, with StatementCounts as 1, NonZeroBaseArrays as 2 and ParameterArrays as 4. Nesting keeps the name from colliding with anything else in the namespace. An enumeration also reads better at the call site than a bare number sitting next to the closure id, and it stops the two from being swapped by accident, since a caller has to write the type name to produce a value other than zero.

The direction of the setting matters more than it first appears. I could store the tables to walk, or the tables to skip. The class is marked serializable, so closures may sit in saved data that has no such field. With the usual binary formatter, a missing field is an error unless it is marked optional, and when it is marked optional it comes back as zero, because neither constructors nor field initialisers run on that path. If zero meant walk nothing, an old closure would load without complaint and then record nothing at all.

So the field holds skipped tables, zero is called None, and the field carries the OptionalField attribute. A closure saved before the field exists then loads with nothing skipped and walks all three tables, which is what it does now. The existing closureid field keeps its name and type, so the part of the stored shape that is already there does not move. The new field does add one more member to closures saved from now on.

For construction I add a four-argument constructor that takes the skipped tables last, and have the present three-argument one delegate to it with None. The instances with ids 3, 4 and 5 made inside ApplyTripleRules go on using the short form, since the setting means nothing to them, and any other code that builds a closure that way keeps compiling and behaving as before. The globals argument is still accepted and still not stored in either form.

getcopy is the place that would be easy to miss. It builds a fresh closure from closureid and the given environment through the three-argument constructor. Left alone, it would hand back a copy with nothing skipped, and a closure told to ignore statement counts would start recording them again as soon as the evaluator rebinds it. It therefore has to pass skippedTables along, and its comment has to say that a copy keeps both the id and the skipped tables.

Take a closure with id 2 applied to one object whose statement table has two entries, whose non-zero lower bound table has one, and whose parameter array table has three. Today Maphash is called three times and probably applies the inner closures six times in total. With the three-argument constructor the same happens under the new code: skippedTables is 0, each of the three tests compares 0 with None, and all three walks run in the same order.

Now give the same object a closure built with StatementCounts and NonZeroBaseArrays combined, which is 3. Masking 3 with 1 gives 1 and masking it with 2 gives 2, so the first two walks are passed over and GetStats is not asked for those tables. Masking 3 with 4 gives 0, so the parameter array walk runs and its three entries are handled. The present code offers no way to reach that result; it would go through all six entries.

Skipping all three, a value of 7, is allowed and simply makes the body return the empty list without any walk. The empty list is also what it returns when everything runs, so the return value does not reveal what was skipped. A bit outside the three named ones matches no test and has no effect. On a closure with another id the setting is carried but ignored, and I say so in the comment rather than reject it, because refusing would add a failure to a constructor that has none of its own.

A test should pin down four things. With the three-argument constructor, Maphash should receive ids 3, 4 and 5 in that order. With each single table skipped, the remaining two should run in order and GetStats should not be asked for the skipped one. A copy made by getcopy from a closure with skipped tables should skip the same ones. Finally, a closure serialized without the field should load with skippedTables equal to None; that one needs a saved sample from before the field exists, so it has to be captured first.

@@ -7,7 +7,8 @@
  * passed as the expression. Bodies share state only through variables such as Itemfeature and
  * Itemscope, which each body sets before calling Additem. Some bodies build further RuleClosure
  * instances (ids 1, 3, 4 and 5) and hand them to Maphash or MapSegment, so one call can lead to
- * many nested applications.
+ * many nested applications. A closure with id 2 can be told at construction to leave out some of
+ * the three statistic tables it otherwise walks.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -32,6 +33,30 @@
 	public class RuleClosure : ClosureAtom
 	{
 		/// <summary>
+		/// Names the statistic tables that the body for id 2 walks, so that a caller can list the
+		/// ones to leave out; the values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum StatisticTables
+		{
+			/// <summary>
+			/// No table; as a set of skipped tables this means that all three are walked.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The statement-count table, handled by closure id 3.
+			/// </summary>
+			StatementCounts = 1,
+			/// <summary>
+			/// The table of array declarations with non-zero lower bounds, handled by closure id 4.
+			/// </summary>
+			NonZeroBaseArrays = 2,
+			/// <summary>
+			/// The parameter array table, handled by closure id 5.
+			/// </summary>
+			ParameterArrays = 4
+		}
+		/// <summary>
 		/// Used for closure id 6: requires exactly three arguments and binds them in order to
 		/// Ewiid, Affectedobject and Scopename; for args (a b c) the frame gets Ewiid=a,
 		/// Affectedobject=b, Scopename=c, while two or four arguments yield the empty stream, which
@@ -96,23 +121,33 @@
 			}
 		}
 		/// <summary>
-		/// Body for id 2: for the object bound to O, fetches three statistic tables through
+		/// Body for id 2: for the object bound to O, fetches up to three statistic tables through
 		/// GetStats and walks each one with Maphash, passing a new closure that handles every
-		/// key/value entry.
+		/// key/value entry. A table named in skippedTables is neither fetched nor walked.
 		/// </summary>
 		public Flowable ApplyTripleRules(Environment env, Globals globals)
 		{
 			// Closure id 3 receives each entry of the statement-count table and records one
 			// statement item per entry via ApplyKeyValue.
-			env.lookupVariable(KablokSymbols.Maphash).apply(new RuleClosure(3, (Environment)env, globals).crossCons(MUtils.the_sexecuting(KablokSymbols.GetStats, env.lookupVariable(KablokSymbols.O)).apply(MUtils.the_sexecuting(KablokSymbols.Statementcounttype, env.lookupVariable(KablokSymbols.O)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			if ((skippedTables & StatisticTables.StatementCounts) == StatisticTables.None)
+			{
+				env.lookupVariable(KablokSymbols.Maphash).apply(new RuleClosure(3, (Environment)env, globals).crossCons(MUtils.the_sexecuting(KablokSymbols.GetStats, env.lookupVariable(KablokSymbols.O)).apply(MUtils.the_sexecuting(KablokSymbols.Statementcounttype, env.lookupVariable(KablokSymbols.O)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			}
 			// Closure id 4 handles the table of array declarations with non-zero lower bounds,
 			// ending in BindRest.
-			env.lookupVariable(KablokSymbols.Maphash).apply(new RuleClosure(4, (Environment)env, globals).crossCons(MUtils.the_sexecuting(KablokSymbols.GetStats, env.lookupVariable(KablokSymbols.O)).apply(MUtils.the_sexecuting(KablokSymbols.Nonzerobasearraydeclarationtype, env.lookupVariable(KablokSymbols.O)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
-			// Closure id 5 handles the parameter array table, ending in BindEnvironment; the three
-			// walks run in this fixed order and each is forced before the next starts.
-			env.lookupVariable(KablokSymbols.Maphash).apply(new RuleClosure(5, (Environment)env, globals).crossCons(MUtils.the_sexecuting(KablokSymbols.GetStats, env.lookupVariable(KablokSymbols.O)).apply(MUtils.the_sexecuting(KablokSymbols.Paramarrayargumenttype, env.lookupVariable(KablokSymbols.O)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
-			// The three walks are run only for their effects, so the body itself always yields the
-			// empty list.
+			if ((skippedTables & StatisticTables.NonZeroBaseArrays) == StatisticTables.None)
+			{
+				env.lookupVariable(KablokSymbols.Maphash).apply(new RuleClosure(4, (Environment)env, globals).crossCons(MUtils.the_sexecuting(KablokSymbols.GetStats, env.lookupVariable(KablokSymbols.O)).apply(MUtils.the_sexecuting(KablokSymbols.Nonzerobasearraydeclarationtype, env.lookupVariable(KablokSymbols.O)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			}
+			// Closure id 5 handles the parameter array table, ending in BindEnvironment; the walks
+			// that are not skipped run in this fixed order and each is forced before the next
+			// starts.
+			if ((skippedTables & StatisticTables.ParameterArrays) == StatisticTables.None)
+			{
+				env.lookupVariable(KablokSymbols.Maphash).apply(new RuleClosure(5, (Environment)env, globals).crossCons(MUtils.the_sexecuting(KablokSymbols.GetStats, env.lookupVariable(KablokSymbols.O)).apply(MUtils.the_sexecuting(KablokSymbols.Paramarrayargumenttype, env.lookupVariable(KablokSymbols.O)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			}
+			// The walks are run only for their effects, so the body itself always yields the empty
+			// list.
 			return Compound.nil;
 		}
 		/// <summary>
@@ -566,12 +601,27 @@
 		public Int32 closureid = 0;
 
 		/// <summary>
-		/// Only the environment is kept, passed to the base class; the globals argument is not
-		/// stored.
-		/// </summary>
-		public RuleClosure(Int32 cid, Environment env, Globals globals) : base(env)
+		/// Statistic tables that the body for id 2 leaves out; closures with other ids ignore it.
+		/// The field is optional in serialized data: a closure saved without it loads as None and
+		/// so walks all three tables.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public StatisticTables skippedTables = StatisticTables.None;
+
+		/// <summary>
+		/// Creates a closure that skips no statistic table.
+		/// </summary>
+		public RuleClosure(Int32 cid, Environment env, Globals globals) : this(cid, env, globals, StatisticTables.None)
+		{
+		}
+		/// <summary>
+		/// Keeps the id and the skipped tables here and passes the environment to the base class;
+		/// the globals argument is not stored.
+		/// </summary>
+		public RuleClosure(Int32 cid, Environment env, Globals globals, StatisticTables skipped) : base(env)
 		{
 			closureid = cid;
+			skippedTables = skipped;
 		}
 		/// <summary>
 		/// Binds args with the method for this closure's id and, if that works, runs the body in
@@ -653,12 +703,12 @@
 			return f;
 		}
 		/// <summary>
-		/// Copies keep the same id but capture the given environment, so the copy runs the same
-		/// rule body against different bindings.
+		/// Copies keep the same id and skipped tables but capture the given environment, so the
+		/// copy runs the same rule body against different bindings.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new RuleClosure(closureid, (Environment)env, null);
+			return new RuleClosure(closureid, (Environment)env, null, skippedTables);
 		}
 	}
 }
